ECWImage reports the raster's origin, cell increments and pixel size, but it gives callers no way to use them together. Anyone who wants the image for a map extent has to work out the pixel window by hand, and that means knowing that the Y increment may be negative and handling rounding at the edges. The image's own bounds are also missing: only the upper-left corner can be read. Bitmaps should be requestable, and saveable, by world extent. The full extent and pixel↔world conversions should be available, and extents that reach past the raster should be refused rather than silently misread.

Today the class has two groups of members. The first group produces bitmaps from pixel windows: GetBitmap, SaveBitmap and SaveScaledBitmap all take cx, cy, width and height and pass them to GetScaledBitmap. The second group reports georeferencing through ref arguments. GetXU and GetYU return OriginX and OriginY. GetXResolution and GetYResolution return CellIncrementX and CellIncrementY. GetWidth and GetHeight return TotalCols and TotalRows. Nothing joins the two groups. A map layer using this class, such as the GeoImageECW wrapper that calls every one of these getters, thinks in world coordinates. To ask for a bitmap it has to read all six values, turn its extent into a pixel window, and pick a rounding rule on its own.

That conversion is easy to get wrong. For a north-up image the Y increment is usually negative, so the larger world Y belongs to the smaller row. A caller who assumes minY maps to the top row gets a negative height or an upside-down window. Rounding matters too. An extent whose edges fall inside cells needs its left and top edges floored and its right and bottom edges ceiled, or the bitmap loses part of what was asked for. These facts belong to the raster's own georeferencing, so the class that holds the renderer pointer should work them out once.

The other gap is the opposite corner. The doc comments on GetXU and GetYU call the origin the left-up point of the layer. A caller that needs the full bounding box, for example to zoom to the layer, must compute OriginX + TotalCols * CellIncrementX itself. I will add GetXL and GetYL for that corner, in the same shape as the existing getters. Each one checks m_ECWFile, writes through the ref, and returns whether it wrote. I will also add GetExtent, which builds a normalised box from the two corners with Math.Min and Math.Max. That way minY really is the smaller value whatever the sign of the increment. GetExtent is built from the four corner getters, so it returns false without touching its refs whenever any of them fails.

For the conversions I want one public method in each direction. PixelToWorld takes integer col and row and gives the world position of that cell's upper-left corner: origin plus index times increment. WorldToPixel does the reverse and floors the result, so a point anywhere inside a cell maps to that cell. Both follow the file's convention of returning a Boolean and leaving the refs alone on false. Behind WorldToPixel sits a private helper that returns the exact fractional position. It refuses when there is no file or when either increment is zero, because a zero increment would divide by zero and produce infinities. WorldToPixel also refuses results that do not fit an Int32 before casting them. An unchecked cast of a huge double would otherwise hand back a meaningless index as if it were valid.

The new bitmap entry point is GetBitmapByExtent(minX, minY, maxX, maxY, destWidth, destHeight). It turns the extent into a pixel window and hands the window to GetScaledBitmap, the same native path SaveScaledBitmap already uses. SaveBitmapByExtent mirrors SaveScaledBitmap. It fetches the bitmap, writes a BMP only when one comes back, and returns the result either way. This keeps the save family consistent: the caller still owns whatever is returned, null included.

I considered working in world coordinates inside the existing GetBitmap by adding overloads with Double parameters. That would make a call like GetBitmap(140, 90, 20, 20) ambiguous to read, and a slip between Int32 and Double literals could quietly change which overload runs. A distinct name makes clear that the four numbers are world units. I also considered accepting a corner plus a size, as the pixel methods do. But a world extent is normally held as min and max values, and with a negative Y increment "size" would have no obvious sign.

The main decision is what to do when the extent reaches past the raster. Clipping the window to the raster looks friendly, but the destination size would still stretch the clipped part over the whole bitmap. The image would then no longer match the extent the caller will draw it into, and features would land in the wrong places. So the private GetPixelWindow refuses any window that does not lie entirely inside 0..GetWidth() and 0..GetHeight(), and the by-extent methods return null. I will state this in the doc comment and in a short comment at the check. A caller that wants partial coverage can intersect its extent with GetExtent first.

Floating point needs care at the edges. Asking for exactly the full extent gives a right edge of (XL − OriginX) / CellIncrementX. In doubles that can come out a hair above TotalCols, and a plain Math.Ceiling would push it to TotalCols + 1 and refuse a perfectly valid request. I will add a small constant, PixelTolerance, set to 1e-6 of a pixel. It is added before flooring the low edges and subtracted before ceiling the high edges, so values within that distance of a cell boundary snap to it. Because of this tolerance, a very thin extent can collapse to zero width. The window check therefore also requires right > left and bottom > top.

NaN is the other trap. If a caller passes NaN, every ordered comparison is false. A check written as "if (left < 0 || …) return false" would let NaN through to the Int32 cast. I will write both the extent check and the window check in the positive form, !(minX < maxX && minY < maxY) and !(left >= 0 && … && right > left …), so NaN fails them and the method returns false. The positive form of the first check also rejects empty and inverted extents before any conversion runs.

Here is a worked example. Take a 1000 × 800 raster with OriginX 500000, OriginY 4200000, CellIncrementX 10 and CellIncrementY −10, and request minX 500100, maxX 500300, minY 4199500, maxY 4199800. The columns come out as 10 and 30. The rows come out as (4199500 − 4200000) / −10 = 50 and (4199800 − 4200000) / −10 = 20. After taking the minimum and maximum, the window is cx 10, cy 20, width 20, height 30, and GetScaledBitmap receives those values with the caller's destWidth and destHeight. Today the same caller has to derive those four numbers alone, and the usual slip of mapping minY to the top row gives a top of 50 and a height of −30. For the same raster, GetXL gives 510000 and GetYL gives 4192000, so GetExtent reports 500000, 4192000, 510000, 4200000.

Nothing existing changes behaviour. GetBitmap, SaveBitmap, SaveScaledBitmap and all the getters keep their bodies and signatures, so every current call still compiles and returns what it does now. The one existing comment I must correct is in the constructor. It says every getter reports zero or false while the pointer is null. With the new members, the conversions report false and the by-extent bitmap methods return null in that state, so the comment should say so. I will also extend the file header, which describes the class as getters plus save methods, to mention the coordinate conversion and extent-based requests.

A test should pin several cases. On a freshly constructed ECWImage, GetBitmapByExtent and SaveBitmapByExtent return null, and PixelToWorld, WorldToPixel, GetXL, GetYL and GetExtent return false with their refs unchanged. That matches how the current test treats GetXRotate on an unloaded image. Inverted and NaN extents should return null even before a file is involved. With a loaded file, the test should check that PixelToWorld followed by WorldToPixel round-trips a cell index. It should also check that requesting exactly the GetExtent box yields a bitmap rather than null, and that widening it by one cell on any side yields null.

The change stays inside the class's own job of interpreting its raster's georeferencing. It adds no new dependency beyond System.Math, which the file's existing using of System already covers, and the native renderer fields it reads are the same ones the current getters read.

@@ -3,7 +3,9 @@
  * values and producing bitmaps from it. Each getter checks the pointer for null, writes its value
  * through a ref argument, and returns a Boolean saying whether anything was written. Callers must
  * therefore check that result before trusting the ref. The save methods request a bitmap through
- * GetScaledBitmap and write a BMP file only when one is returned.
+ * GetScaledBitmap and write a BMP file only when one is returned. Pixel and world coordinates can
+ * be converted into each other from the origin and cell increments, so a bitmap can also be asked
+ * for by a world extent instead of a pixel window.
  */
 using System;
 using Microsoft.VisualC;
@@ -19,12 +21,16 @@
         unsafe CNCSRenderer* m_ECWFile;
         private string m_filename;
 
+        // Fraction of a pixel within which a converted edge snaps to the nearest cell boundary, so
+        // that an extent matching the raster exactly is not pushed one cell outside it.
+        private const Double PixelTolerance = 1e-6;
+
         #region Public/protected methods
 
         public unsafe ECWImage()
         {
-            // The constructor leaves the pointer null, so until it is assigned, every getter here
-            // reports zero or false.
+            // The constructor leaves the pointer null, so until it is assigned, every getter and
+            // conversion here reports zero or false, and the by-extent bitmap methods return null.
             m_ECWFile = null;
             
         }
@@ -44,6 +50,26 @@
             // size as the requested area, e.g. a 256x256 request gives a 256x256 bitmap.
             bitmap = GetScaledBitmap(cx, cy, width, height, width, height);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Get image for a world extent, given in the same units as the origin and cell increments.
+        /// The extent must lie inside the raster; it is refused rather than clipped.
+        /// </summary>
+        /// <param name="minX">smallest world X of the extent</param>
+        /// <param name="minY">smallest world Y of the extent</param>
+        /// <param name="maxX">largest world X of the extent</param>
+        /// <param name="maxY">largest world Y of the extent</param>
+        /// <param name="destWidth">bitmap width</param>
+        /// <param name="destHeight">bitmap height</param>
+        /// <returns>null when no file is loaded, the extent is empty or it reaches outside the raster</returns>
+        public Bitmap GetBitmapByExtent(Double minX, Double minY, Double maxX, Double maxY, Int32 destWidth, Int32 destHeight)
+        {
+            Int32 cx = 0, cy = 0, width = 0, height = 0;
+            if (!GetPixelWindow(minX, minY, maxX, maxY, ref cx, ref cy, ref width, ref height))
+                return null;
+
+            return GetScaledBitmap(cx, cy, width, height, destWidth, destHeight);
         }
 
         public Bitmap SaveBitmap(string filename, Int32 cx, Int32 cy, Int32 width, Int32 height)
@@ -68,6 +94,15 @@
 
             return bitmap;
         }
+        public Bitmap SaveBitmapByExtent(string filename, Double minX, Double minY, Double maxX, Double maxY, Int32 destWidth, Int32 destHeight)
+        {
+            Bitmap bitmap = null;
+            bitmap = GetBitmapByExtent(minX, minY, maxX, maxY, destWidth, destHeight);
+            if (bitmap != null)
+                bitmap.Save(filename, ImageFormat.Bmp);
+
+            return bitmap;
+        }
         #endregion
 
         #region Get file properities function
@@ -156,6 +191,52 @@
             }
             return bHasWorldInfo;
         }
+        /// <summary>
+        /// Get coordinate of the right-down point of the raster layer, one cell past the last column
+        /// </summary>
+        /// <param name="XL"></param>
+        /// <returns></returns>
+        public unsafe Boolean GetXL(ref Double XL)
+        {
+            bool bHasWorldInfo = false;
+            if (m_ECWFile != null)
+            {
+                XL = m_ECWFile->OriginX + m_ECWFile->TotalCols * m_ECWFile->CellIncrementX;
+                bHasWorldInfo = true;
+            }
+            return bHasWorldInfo;
+        }
+        /// <summary>
+        /// Get coordinate of the right-down point of the raster layer, one cell past the last row
+        /// </summary>
+        /// <param name="YL"></param>
+        /// <returns></returns>
+        public unsafe Boolean GetYL(ref Double YL)
+        {
+            bool bHasWorldInfo = false;
+            if (m_ECWFile != null)
+            {
+                YL = m_ECWFile->OriginY + m_ECWFile->TotalRows * m_ECWFile->CellIncrementY;
+                bHasWorldInfo = true;
+            }
+            return bHasWorldInfo;
+        }
+        /// <summary>
+        /// Get the world bounding box of the raster layer, with min values below max values
+        /// whatever the sign of the cell increments
+        /// </summary>
+        public Boolean GetExtent(ref Double minX, ref Double minY, ref Double maxX, ref Double maxY)
+        {
+            Double xu = 0, yu = 0, xl = 0, yl = 0;
+            if (!GetXU(ref xu) || !GetYU(ref yu) || !GetXL(ref xl) || !GetYL(ref yl))
+                return false;
+
+            minX = Math.Min(xu, xl);
+            maxX = Math.Max(xu, xl);
+            minY = Math.Min(yu, yl);
+            maxY = Math.Max(yu, yl);
+            return true;
+        }
         public Boolean GetXRotate(ref Double xRotation)
         {
             // The method always returns false and never writes the ref, so the caller's value,
@@ -169,5 +250,82 @@
             return bHasWorldInfo;
         }
         #endregion Get file properities function
+
+        #region Coordinate conversion
+        /// <summary>
+        /// Get the world coordinate of the left-up corner of a cell
+        /// </summary>
+        public unsafe Boolean PixelToWorld(Int32 col, Int32 row, ref Double x, ref Double y)
+        {
+            bool bConverted = false;
+            if (m_ECWFile != null)
+            {
+                x = m_ECWFile->OriginX + col * m_ECWFile->CellIncrementX;
+                y = m_ECWFile->OriginY + row * m_ECWFile->CellIncrementY;
+                bConverted = true;
+            }
+            return bConverted;
+        }
+
+        /// <summary>
+        /// Get the cell that contains a world coordinate; the cell may lie outside the raster
+        /// </summary>
+        public Boolean WorldToPixel(Double x, Double y, ref Int32 col, ref Int32 row)
+        {
+            Double exactCol = 0, exactRow = 0;
+            if (!WorldToPixelExact(x, y, ref exactCol, ref exactRow))
+                return false;
+
+            Double flooredCol = Math.Floor(exactCol);
+            Double flooredRow = Math.Floor(exactRow);
+            if (!(flooredCol >= Int32.MinValue && flooredCol <= Int32.MaxValue &&
+                  flooredRow >= Int32.MinValue && flooredRow <= Int32.MaxValue))
+                return false;
+
+            col = (Int32)flooredCol;
+            row = (Int32)flooredRow;
+            return true;
+        }
+
+        private unsafe Boolean WorldToPixelExact(Double x, Double y, ref Double col, ref Double row)
+        {
+            bool bConverted = false;
+            if (m_ECWFile != null && m_ECWFile->CellIncrementX != 0 && m_ECWFile->CellIncrementY != 0)
+            {
+                col = (x - m_ECWFile->OriginX) / m_ECWFile->CellIncrementX;
+                row = (y - m_ECWFile->OriginY) / m_ECWFile->CellIncrementY;
+                bConverted = true;
+            }
+            return bConverted;
+        }
+
+        private Boolean GetPixelWindow(Double minX, Double minY, Double maxX, Double maxY, ref Int32 cx, ref Int32 cy, ref Int32 width, ref Int32 height)
+        {
+            // Written in the positive form so that NaN values are refused as well.
+            if (!(minX < maxX && minY < maxY))
+                return false;
+
+            Double col0 = 0, row0 = 0, col1 = 0, row1 = 0;
+            if (!WorldToPixelExact(minX, minY, ref col0, ref row0) || !WorldToPixelExact(maxX, maxY, ref col1, ref row1))
+                return false;
+
+            // A negative cell increment swaps which corner is on top, so order the edges here.
+            Double left = Math.Floor(Math.Min(col0, col1) + PixelTolerance);
+            Double top = Math.Floor(Math.Min(row0, row1) + PixelTolerance);
+            Double right = Math.Ceiling(Math.Max(col0, col1) - PixelTolerance);
+            Double bottom = Math.Ceiling(Math.Max(row0, row1) - PixelTolerance);
+
+            // Windows reaching outside the raster are refused rather than clipped, because clipping
+            // would make the bitmap show a different area than the extent asked for.
+            if (!(left >= 0 && top >= 0 && right <= GetWidth() && bottom <= GetHeight() && right > left && bottom > top))
+                return false;
+
+            cx = (Int32)left;
+            cy = (Int32)top;
+            width = (Int32)(right - left);
+            height = (Int32)(bottom - top);
+            return true;
+        }
+        #endregion Coordinate conversion
     }
 }
